The goods-import edit window has the same title, "ويرايش رسيد", for every import. Someone editing a return-goods import gets no sign of it in the title bar. Return-goods imports should open under a title of their own, "ويرايش رسيد برگشتي", while all other imports keep today's title.

The form sets its title once, to the fixed text "ويرايش رسيد", while it initialises its properties. The constructor then stores the import in importForEdit and goes on to pick an editor, but nothing at that point looks at the import to adjust the title. The form handles two distinct cases, as the two editor fields show, yet the window introduces itself identically for both. The import list opens this form with only the import and shows it modally, so the form itself is the right place to decide the title.

I want the decision in one small method that takes the import and returns the title, called right after importForEdit is assigned. Setting the text inside the branch that creates the return editor would also work, but it would mix wording with control wiring. Asking the caller to pass a title would push knowledge of import kinds outward and change the constructor for no gain. For every kind other than ReturnGoods the method hands back the current Text, so the ordinary wording stays written in a single place.

With an import whose ImportKind is ReturnGoods, the title is "ويرايش رسيد" today and becomes "ويرايش رسيد برگشتي". With any other kind it is "ويرايش رسيد" both before and after. A null import returns from the constructor before the title is chosen, so it also keeps the ordinary text. I leave MessageCode alone: it is probably used to identify the window elsewhere, and a different value there could have effects beyond the title bar.

The fixed title in the initialisation code is now only the default, so a short comment there should say so. A test should construct the form with a return-goods import, with one of another kind and with null, and compare Text each time. It still has to be checked that BaseForm does not overwrite Text when the form loads.

@@ -39,6 +39,7 @@
 
             SuspendLayout();
             this.importForEdit = gi;
+            this.Text = GetTitleFor(gi);
 
             // At most one of ucEditor and ucEditorForReturnType is ever set. For example, an
             // import whose ImportKind is ReturnGoods leaves ucEditor null, and any other kind
@@ -67,6 +68,18 @@
         private void ucEditor_EV_ClosedReporter(Control control)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Return-goods imports open in an editor of their own, so they get their own window title
+        /// too. Every other kind keeps the title the form already has.
+        /// </summary>
+        private string GetTitleFor(GoodsImport gi)
+        {
+            if (gi.ImportKind == ImportKind.ReturnGoods)
+                return "ويرايش رسيد برگشتي";
+
+            return this.Text;
         }
 
         private void frm_STK_EditImports_FormClosing(object sender, FormClosingEventArgs e)
@@ -115,6 +128,7 @@
             this.MessageCode = "پنجره ويرايش رسيد";
             this.Name = "frm_STK_EditImports";
             this.ShowIcon = false;
+            // Default title; GetTitleFor replaces it for return-goods imports.
             this.Text = "ويرايش رسيد";
             this.WindowState = FormWindowState.Maximized;
             this.Load += new EventHandler(this.frm_STK_EditImports_Load);
